The emitter DADS-U settings are one object, and SelectSingleton treats them that way. SelectObjects and Select(keys) do not: they take what the parent manager builds and downcast it, so an item of another binding type raises InvalidCastException and the caller gets nothing. All selection methods here should agree on that single object. SelectObjects should give a list with that one entry, or an empty list when no settings exist. Select should wrap exactly what SelectObject returns, whatever the keys, or give null. SelectSingleton, SelectObject and NewBindingObject should keep their present results.

The emitter settings are a single object held by the declaration manager, and SelectSingleton says so: it reads PaieMainManager.DeclarationDADSUManager.ParametrageDADSUEmetteur, returns null if there is none, and otherwise wraps it in a ParametrageDADSUEmetteurBindingObject. SelectObject takes the same view, ignoring its keys and returning that one object. These two methods already describe what this manager is for.

SelectObjects and Select go another way. SelectObjects calls base.SelectObjects(), which yields items typed as ParametrageDeclarationEtablissementBindingObject, and converts each one with a cast through object. Select does the same to the single result of base.Select(keys). The detour through object makes the compiler accept the downcast, but it proves nothing about the items. The comments there admit it: an item of another binding type throws InvalidCastException.

So the root of the problem is that two methods depend on which objects the parent manager chooses and which wrapper it builds for them, while the answer is already known here. The parent probably goes through the overridden SelectObject and NewBindingObject in some cases, in which case the cast succeeds, but that is its business and would have to be checked there. An emitter manager should not need that knowledge to return its own single object.

Take a parent list with two items, first an emitter wrapper and then a plain ParametrageDeclarationEtablissementBindingObject. Under the present lines ConvertAll casts the first, fails on the second, and the whole call ends in InvalidCastException, so even the good entry is lost. Under the new lines the parent list is never asked for: SelectObjects calls SelectSingleton, gets one wrapper around the settings object, and returns a list whose Count is 1.

Now take the case where the declaration manager holds no emitter settings, so the property is null. SelectSingleton returns null today and still does. SelectObjects today returns whatever the parent list converts to, which this class does not control. Afterwards it returns a list with Count 0, neither null nor a list holding a null entry. An empty list is the natural answer for something bound to a grid or a report band, and it matches the null from SelectSingleton.

I could keep the parent calls and filter with an "as" cast, dropping items of the wrong type. That would silence the exception, but it would also hide a disagreement between the list and the singleton: a list could come back empty while SelectSingleton returns a real object. Rebuilding from the single source removes the disagreement instead of covering it up, and it lets both casts through object disappear.

For Select I prefer to go through SelectObject(keys) and not straight to the declaration manager. SelectObject is the overridable method that turns keys into a business object, so wrapping its result keeps the two consistent even if a subclass narrows the lookup one day. With any dictionary, say one holding an entry for a key of 42, SelectObject returns the emitter settings, and Select then returns a wrapper around that same object. With no settings it returns null.

That makes wrapping the shared step, and it deserves to be written once. I want one private method that creates a ParametrageDADSUEmetteurBindingObject and calls SetBusinessObject, and a second that answers null for a null object and otherwise delegates to the first. They have to stay separate because NewBindingObject has no null test today: given null, it still builds a wrapper and passes the null to SetBusinessObject. It must go on doing that, so it uses the first, while the selection methods use the second.

Typing the shared parameter as UbiTransactable is safe. NewBindingObject already passes a UbiTransactable to SetBusinessObject, and SelectObject already returns the settings object as a UbiTransactable, so both conversions are in use in this class. Each call still builds a fresh wrapper, so two selections never share a binding object; the comment that says so belongs with the method that now does the construction.

There is a visible difference to accept. If the parent selection applies something of its own, such as a filter, a particular order or a check on the keys, the two hiding methods no longer go through it. For a list of at most one entry order means nothing, and SelectObject already declares the keys irrelevant, so I consider this the intended meaning, but I would still read the parent's versions before relying on it. The signatures, return types and data-method attributes of both methods stay as they are, and the public parameterless constructor stays too, which matters because ParametrageDADSUEmetteurBindingObject names this manager in its binding manager attribute and the framework probably instantiates it from there.

One limit remains. SelectObjects and Select are declared with new, so they hide the parent's methods and do not override them. Code holding this manager through a variable of the parent type still reaches the parent versions, exactly as now. Changing that would mean touching the parent class and the return types, which is a different piece of work, so I leave it alone. The documentation does need attention: the class summary should state the single-object rule, the return descriptions should mention the empty list and the null, and the comment in SelectObject should say that Select depends on it.

A test should pin both states of the declaration manager. With settings present, SelectObjects returns exactly one entry, Select returns a non-null wrapper for an arbitrary dictionary as well as an empty one, and two successive calls give distinct wrappers around the same settings object. With none, SelectSingleton and Select return null and SelectObjects returns an empty list. A last case should check that NewBindingObject still returns an instance of ParametrageDADSUEmetteurBindingObject for a given transactable, since its body now rests on the shared construction and nothing about its result should move.

@@ -15,11 +15,41 @@
    /// <summary>
    /// Binding manager du paramétrage DADS-U émetteur.
    /// </summary>
+   /// <remarks>
+   /// Ce paramétrage est un objet unique : toutes les méthodes de sélection de cette
+   /// classe portent sur cet objet, et aucune ne dépend des objets créés par la classe parente.
+   /// </remarks>
    public class ParametrageDADSUEmetteurBindingManager : ParametrageDeclarationEtablissementBindingManager
    {
       public ParametrageDADSUEmetteurBindingManager()
         : base()
       {
+      }
+
+      /// <summary>
+      /// Crée le data binding object typé portant l'instance indiquée.
+      /// </summary>
+      /// <param name="transactable">Instance associée.</param>
+      /// <returns>Instance créée.</returns>
+      private static ParametrageDADSUEmetteurBindingObject CreerBindingObject(UbiTransactable transactable)
+      {
+         // A fresh wrapper is built on each call, so two calls never share one binding object.
+         ParametrageDADSUEmetteurBindingObject result =
+              new ParametrageDADSUEmetteurBindingObject();
+         result.SetBusinessObject(transactable);
+         return result;
+      }
+
+      /// <summary>
+      /// Crée le data binding object d'une instance sélectionnée.
+      /// </summary>
+      /// <param name="transactable">Instance sélectionnée, ou null.</param>
+      /// <returns>Instance créée, ou null si rien n'est sélectionné.</returns>
+      private static ParametrageDADSUEmetteurBindingObject CreerBindingObjectOuNull(UbiTransactable transactable)
+      {
+         if (transactable == null)
+            return null;
+         return CreerBindingObject(transactable);
       }
 
       /// <summary>
@@ -31,14 +61,7 @@
          // The emitter settings are a single object held by the declaration manager, so no key is
          // read here; null means none exists yet and the caller gets null rather than an empty
          // wrapper.
-         var item = PaieMainManager.DeclarationDADSUManager.ParametrageDADSUEmetteur;
-         if (item == null)
-            return null;
-         // A fresh wrapper is built on each call, so two calls never share one binding object.
-         ParametrageDADSUEmetteurBindingObject result =
-              new ParametrageDADSUEmetteurBindingObject();
-         result.SetBusinessObject(item);
-         return result;
+         return CreerBindingObjectOuNull(PaieMainManager.DeclarationDADSUManager.ParametrageDADSUEmetteur);
       }
 
       /// <summary>
@@ -48,9 +71,7 @@
       /// <returns>Instance créée.</returns>
       public override UbiDataBindingObject NewBindingObject(UbiTransactable transactable)
       {
-         UbiDataBindingObject result = new ParametrageDADSUEmetteurBindingObject();
-         result.SetBusinessObject(transactable);
-         return result;
+         return CreerBindingObject(transactable);
       }
 
       /// <summary>
@@ -71,26 +92,26 @@
       public override UbiTransactable SelectObject(IDictionary keys)
       {
          // The keys are ignored: whatever the dictionary holds, the one emitter settings object is
-         // returned.
+         // returned, or null when none exists yet. Select wraps exactly what this method
+         // returns.
          return PaieMainManager.DeclarationDADSUManager.ParametrageDADSUEmetteur;
       }
 
       /// <summary>
       /// Liste de tous les paramétrage DADS-U émetteur.
       /// </summary>
-      /// <returns>Les paramétrages DADS-U émetteur.</returns>
+      /// <returns>Liste portant l'unique paramétrage, vide s'il n'existe pas encore.</returns>
       [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select, true)]
       public new List<ParametrageDADSUEmetteurBindingObject> SelectObjects()
       {
-         // The base list is typed on the parent binding object; the cast through object assumes
-         // every item the base builds is an emitter binding object, and an item of another type
-         // throws InvalidCastException.
-         return base.SelectObjects().ConvertAll<ParametrageDADSUEmetteurBindingObject>(delegate(ParametrageDeclarationEtablissementBindingObject item)
-         {
-            // Casting via object lets the compiler accept a downcast between the parent and this
-            // sealed-less subtype without a user conversion.
-            return (ParametrageDADSUEmetteurBindingObject)(object)item;
-         });
+         // Built from the singleton and not from the base list, whose items are only known to be
+         // parent binding objects.
+         List<ParametrageDADSUEmetteurBindingObject> result =
+              new List<ParametrageDADSUEmetteurBindingObject>();
+         ParametrageDADSUEmetteurBindingObject item = SelectSingleton();
+         if (item != null)
+            result.Add(item);
+         return result;
       }
 
       /// <summary>
@@ -100,13 +121,15 @@
       /// <param name="keys">
       /// Clé(s) primaire(s)
       /// </param>
-      /// <returns>Le paramétrage DADS-U émetteur.</returns>
+      /// <returns>
+      /// Le paramétrage DADS-U émetteur rendu par <see cref="SelectObject"/>,
+      /// ou null s'il n'existe pas encore.
+      /// </returns>
       [System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select, true)]
       public new ParametrageDADSUEmetteurBindingObject Select(IDictionary keys)
       {
-         // A null from the base stays null through this cast; a non-null item of another binding
-         // type throws.
-         return (ParametrageDADSUEmetteurBindingObject)(object)base.Select(keys);
+         // SelectObject alone decides what the keys mean; its result is wrapped as it stands.
+         return CreerBindingObjectOuNull(SelectObject(keys));
       }
    }
 }
